On the currency settings page, the sample amount ignores the text the user enters to go before and after the number. With custom currency switched on, only the bare number is shown, so the symbol or unit cannot be checked before pressing OK. The sample should include both texts in custom mode and follow changes to them. The sample for the standard currency format should stay as it is.

In custom mode, updateTestText builds a number format from the decimal count and puts only the formatted number into textBlockExample. CustomCurrencyBefore and CustomCurrencyAfter are registered with plain metadata and no change callback, unlike UseCustomCurrency and CustomCurrencyDecimals, so a change to either text would not redraw the sample even if the method read it. Both halves have to be put right: the sample must contain the texts, and a new text must cause a redraw.

Under an English culture, with custom mode on, two decimals, "€ " before and " net" after, the sample today reads 1,234.56. With the change it reads € 1,234.56 net. If the before text then becomes "$", the present code leaves the sample alone, while the new code shows $1,234.56 net. With custom mode off under en-US it is $1,234.56 both before and after, because that branch keeps using the culture's own currency format. Editing a text in that state only redraws the same value.

I join the texts around the result of string.Format and do not put them into the format string. These are free user texts, and a brace in one of them would be read as part of a placeholder: a before text of "{" would make the format invalid and throw while the user is still editing. Concatenation shows such characters literally, and it treats a null text as empty, which matters because null is the default for both properties. I add no space between text and number, so that the user decides on spacing. The real amounts elsewhere in the program are probably put together the same way, but that still has to be checked, since a preview that spaces things differently would mislead.

For the redraw I could attach customCurrencyDecimals_PropertyChanged to the two texts as well, as the custom flag already does. That callback serves a bool and an int, which are never null, whereas a text can go back to null and the sample must then drop it. I therefore prefer a small callback of its own that calls updateTestText on every change, whatever the new value is. While Show fills the page, the sample may be redrawn a few times with some values not yet copied. That is harmless, because the explicit updateTestText call comes after the copying. The comment there has to list null among the defaults, and the comments that say the texts are outside the sample have to change too.

A test should pin down custom mode with both texts, with only one, and with null for both, which must give the bare number. It should also cover a text containing a brace, a text reset to null after having a value, and custom mode off with texts set. How soon the sample follows typing depends on when the text bindings update their source, probably on leaving the box, and that is worth trying by hand.

@@ -2,7 +2,7 @@
  * A settings page that edits how money amounts are shown and previews the result on a fixed sample
  * number. Show copies the four currency settings from the AppModel into dependency properties on
  * the page, so edits stay local to the page. OK writes them back through save, while Cancel closes
- * without touching the settings. Changes to the custom flag or to the decimal count trigger
+ * without touching the settings. Changes to any of the four currency properties trigger
  * updateTestText through a property-changed callback, which keeps the sample up to date.
  * ContainerWindow must be assigned before Show, because Show and both buttons call it directly.
  */
@@ -32,14 +32,14 @@
             DependencyProperty.Register ("UseCustomCurrency", typeof (bool), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (false, customCurrencyDecimals_PropertyChanged));
 
         /// <summary>
-        /// There is no change callback here. The before and after texts are not part of the sample,
-        /// and editing them does not refresh it.
+        /// The before and after texts are part of the sample in custom mode, so both share a change
+        /// callback that redraws it.
         /// </summary>
         public static readonly DependencyProperty CustomCurrencyBeforeProperty =
-            DependencyProperty.Register ("CustomCurrencyBefore", typeof (string), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (null));
+            DependencyProperty.Register ("CustomCurrencyBefore", typeof (string), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (null, customCurrencyText_PropertyChanged));
 
         public static readonly DependencyProperty CustomCurrencyAfterProperty =
-            DependencyProperty.Register ("CustomCurrencyAfter", typeof (string), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (null));
+            DependencyProperty.Register ("CustomCurrencyAfter", typeof (string), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (null, customCurrencyText_PropertyChanged));
 
         public static readonly DependencyProperty CustomCurrencyDecimalsProperty =
             DependencyProperty.Register ("CustomCurrencyDecimals", typeof (int), typeof (CustomCurrencyPage_Vellezo), new PropertyMetadata (0, customCurrencyDecimals_PropertyChanged));
@@ -134,7 +134,7 @@
             CustomCurrencyDecimals = _appModel.ApplicationSettings.CustomCurrencyDecimals;
 
             // Property-changed callbacks fire only when a value differs from the old one. If the
-            // stored values equal the defaults (false and 0), no callback would run, so this call
+            // stored values equal the defaults (false, null and 0), no callback would run, so this call
             // makes sure the sample is always filled.
             updateTestText ();
 
@@ -164,9 +164,19 @@
         }
 
         /// <summary>
+        /// Runs for the before and after texts. A text that becomes null also redraws the sample,
+        /// so that the old text disappears from it.
+        /// </summary>
+        private static void customCurrencyText_PropertyChanged (DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomCurrencyPage_Vellezo) dobj).updateTestText ();
+        }
+
+        /// <summary>
         /// In custom mode the number format is used with the chosen decimal count, so 2 builds
-        /// "{0:N2}" and shows 1,234.56 under an English culture. Otherwise the current culture's
-        /// currency format applies, such as $1,234.56 under en-US.
+        /// "{0:N2}" and gives 1,234.56 under an English culture, with the before and after texts
+        /// placed directly around it. Otherwise the current culture's currency format applies, such
+        /// as $1,234.56 under en-US.
         /// </summary>
         private void updateTestText ()
         {
@@ -174,7 +184,8 @@
             {
                 var format = "{0:N" + CustomCurrencyDecimals.ToString () + "}";
 
-                textBlockExample.Text = string.Format (format, EXAMPLE_NUMBER);
+                // The texts stay out of the format string, because they may contain braces.
+                textBlockExample.Text = CustomCurrencyBefore + string.Format (format, EXAMPLE_NUMBER) + CustomCurrencyAfter;
             }
             else
             {
